The PDF report tests call the report generator directly only to check a failure: a path inside a missing folder. Nothing shows that a direct call succeeds, that it writes the device header, table head, entries in order and footer without the export form, or that it replaces a file already at the target path. The only failing path tried is a missing folder. Cover the generator's own success path, replacing a stale file, and aiming at an existing folder, so a regression in the generator is not hidden behind the form-driven tests.

The test class reaches the PDF report in two ways. Three jobs drive the UI through the UiDriver timer: the TALMERO panel and the ninety-parameter set through Form_ParameterPdfExport, and the PD16 export through its own save dialog. One rule test builds a PdfData by hand and calls new App.ReportGenerator().GeneratePdf(data). That rule test points fileName at Path.Combine(dir, "missing", "x.pdf"). It asserts that GeneratePdf returns false, that exactly one message box starting with StringTable.SU() + "|" was recorded, and that the missing folder was not created.

So the only direct call in the file is one that must fail. Every successful PDF is produced behind the UI: either behind the export form, which picks a level, presses the PDF button and answers a save dialog, or behind the PD16 panel's export button and its save dialog. If ReportGenerator broke its own layout while the form hid it, or if the form path began doing work the generator should do, these tests would not show which part is at fault. The file's opening comment already says the file comes "from calling ReportGenerator directly", but that only ever produces an error.

There are two more gaps in the failure and file-handling cases. Nothing checks what happens when a file already sits at the target path. A user who exports twice under the same name depends on the old file being replaced, and a generator that appended, or left a stale head, would pass every current check. The only unwritable path tried is a missing parent folder. A path that names an existing folder fails differently, because the target exists but is not a file. That case needs its own check that the generator reports the error and does not disturb the folder.

I want three new cases and two small helpers, all aimed at the direct call. I will not reshape the existing tests. The existing jobs inline their own line splitting: Text(file, 1).Split('\n').Select(l => l.Trim()), with empty lines kept in two tests and dropped in the long one. Rewriting them through a helper would be a refactor unrelated to this purpose, so the new helper serves only the new cases.

The first helper builds a PdfData the way the failing test does. It takes a full file path, uses a fixed device name, "Direct", and adds one PdfParamContentEntry with just a name for each name given, in order. I take the full path instead of a bare file name so the folder case can pass dir itself without relying on Path.Combine with an empty part. The helper uses only the fields the existing test already sets: fileName, device, paramList and name. It is static, like Pages, Text and Run.

The second helper returns the trimmed, non-empty lines of one page as a List<string>. This is the same filtering the long test uses, so lines.Last() is the page footer here too. A list also lets the new test use FindIndex to compare positions.

The success case passes two entries, "Spindle speed" and "Coolant pressure", and expects GeneratePdf to return true with no message box. It expects one page and a line that starts with StringTable.we() and ends with "Direct", matching how the other tests find the device line. The first line containing StringTable.wL() must start with StringTable.wK(), which is the table-head rule the long test applies on every page. Each name must appear on exactly one line, and "Spindle speed" must come before "Coolant pressure". The last non-empty line must equal StringTable.wH() + "1" + StringTable.wh() + "1". I use Assert.Single with a predicate for the once-only check, because a line containing a name twice, or a name repeated as a row, would be a real layout fault. The order check compares FindIndex results, and the first index must also be non-negative, so a missing first entry cannot pass as "before". For example, if the entries came out swapped, the speed index would exceed the pressure index and the check would fail. Under today's file that ordering is never examined for a direct call.

The replacement case writes the plain text "stale content that is not a report" at the target path first. It then expects GeneratePdf to return true with no message box. Pages already asserts that the first five characters are "%PDF-", so a report written after the old text, or merged with it, fails there. A one-page count, the entry text on page 1, and the absence of "stale content" anywhere in the file's text complete the check. Under the current tests a generator that opened the file for append would still produce a file, but the form tests always write to a fresh Guid-named folder, so they could never catch it.

The folder case sets fileName to dir, the per-test folder that the constructor creates and that is still empty at that point. It expects false and one message box starting with SU() + "|", the same format the existing failing test relies on through UiDriver.CaptionAndFields. The folder must still exist afterwards and must hold no entries, so the generator neither deleted nor replaced the folder, nor left a partial file inside it. Dispose deletes dir recursively, so it must still exist for teardown. The explicit Directory.Exists assertion makes that a stated expectation rather than a teardown crash.

There are edge cases to weigh. The folder case assumes GeneratePdf writes nothing beside the target, such as a temporary file in the same folder. The missing-folder test already asserts that no folder is created, so the generator probably writes straight to the target. If it does stage a temporary file, the Empty assertion would expose that, which I consider fair. The replacement case assumes the stale text would appear uncompressed if it survived. It would, because I write it as plain text, and any compressed PDF stream would not reproduce that phrase.

Message boxes matter because UiDriver records every one it answers, and the test instance is fresh per fact, so ui.Messages starts empty. Success cases assert Assert.Empty(ui.Messages), as the form-driven jobs do. Failure cases assert Single, so a second box, such as a follow-up error, would fail. I do not touch the port, user level or log level handling. The direct cases open no StandIn and no form, and Dispose still closes all ports and restores the captured settings as before.

I place the success case with the jobs, after the long set, because it writes a real report. The replacement and folder cases go among the rules, around the existing failing test. That keeps the split the file already draws with its section comments. The opening file comment and the class summary both describe what the tests cover, and both need a sentence about the direct calls so they stay true.

What these cases pin down is the generator's contract on its own. A direct success carries the same header, table head and footer as the form path, with entries in list order. An existing file at the path is replaced in full. An existing folder at the path is an error that is reported once, returns false and changes nothing on disk. No existing assertion is removed or loosened, and every existing test keeps its current expectations.

@@ -2,7 +2,8 @@
  * Checks the PDF parameter reports end to end: each test writes a file into a fresh temporary
  * folder and reads it back through pdfinfo and pdftotext processes, counting pages and matching
  * trimmed text lines. The file comes from driving Form_ParameterPdfExport through a UiDriver
- * timer, or from calling ReportGenerator directly. The constructor records the PLC level's unlock
+ * timer, or from calling ReportGenerator directly. Direct calls cover a successful report, the
+ * replacement of a file already at the path, and two paths that cannot be written. The constructor records the PLC level's unlock
  * state, Settings.UserLevel and Settings.LogLevel before changing them. Dispose puts all three
  * back, closes every port and deletes the folder. Tests that open a device panel start a StandIn
  * process on a serial port and dispose it before the file is examined.
@@ -23,8 +24,9 @@
     /// <summary>
     /// The PDF parameter reports (ReportGenerator through stubs/QuestPDF): the TALMERO panel's PDF
     /// button against stubs/devices/talmero.py on /dev/ttyUSB60, the PD16 export's PDF branch against
-    /// stubs/devices/pd16.py on /dev/ttyUSB61, and a set longer than one page. The files are read back
-    /// with pdfinfo and pdftotext (poppler-utils).
+    /// stubs/devices/pd16.py on /dev/ttyUSB61, and a set longer than one page. Reports written by
+    /// calling the generator directly are checked too, including over an existing file and at paths
+    /// that cannot be written. The files are read back with pdfinfo and pdftotext (poppler-utils).
     /// </summary>
     public class PdfReportTests : IDisposable
     {
@@ -202,7 +204,50 @@
             Assert.Equal(set.Select(s => s.parData.Name), names);
         }
 
+        [Fact]
+        public void AReportGeneratedDirectlyHasTheDeviceHeaderTheTableHeadAndItsEntriesInOrder()
+        {
+            // Two entries passed straight to ReportGenerator, without the export form or a device
+            // panel, so only the generator's own layout is examined.
+            PdfData data = Report(Path.Combine(dir, "direct.pdf"), "Spindle speed", "Coolant pressure");
+
+            Assert.True(new App.ReportGenerator().GeneratePdf(data));
+
+            Assert.Empty(ui.Messages);
+            Assert.Equal(1, Pages(data.fileName));
+            List<string> lines = Lines(data.fileName, 1);
+            Assert.Contains(lines, l => l.StartsWith(StringTable.we()) && l.EndsWith("Direct"));
+            // The table head is written even when no form chose the level.
+            Assert.StartsWith(StringTable.wK(), lines.First(l => l.Contains(StringTable.wL())));
+            // Each entry appears on exactly one line, in the order of paramList.
+            Assert.Single(lines, l => l.Contains("Spindle speed"));
+            Assert.Single(lines, l => l.Contains("Coolant pressure"));
+            int speed = lines.FindIndex(l => l.Contains("Spindle speed"));
+            int pressure = lines.FindIndex(l => l.Contains("Coolant pressure"));
+            Assert.True((speed >= 0) && (speed < pressure));
+            // The same footer as the form path: page 1 of 1.
+            Assert.Equal(StringTable.wH() + "1" + StringTable.wh() + "1", lines.Last());
+        }
+
         // ---- the rules the jobs rest on ----
+
+        [Fact]
+        public void AReportReplacesAFileAlreadyAtItsPath()
+        {
+            // A stale file from an earlier export, which is not a PDF, sits where the report is to
+            // go.
+            PdfData data = Report(Path.Combine(dir, "stale.pdf"), "Fresh entry");
+            File.WriteAllText(data.fileName, "stale content that is not a report");
+
+            Assert.True(new App.ReportGenerator().GeneratePdf(data));
+
+            Assert.Empty(ui.Messages);
+            // Pages checks the %PDF- header, so the old text cannot have stayed at the start.
+            Assert.Equal(1, Pages(data.fileName));
+            Assert.Contains(Lines(data.fileName, 1), l => l.Contains("Fresh entry"));
+            // Nothing of the old file may be left further on either.
+            Assert.DoesNotContain("stale content", File.ReadAllText(data.fileName));
+        }
 
         [Fact]
         public void AReportThatCannotBeWrittenReturnsFalseAndShowsTheError()
@@ -220,7 +265,34 @@
             Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
         }
 
+        [Fact]
+        public void AReportAimedAtAnExistingFolderReturnsFalseAndLeavesTheFolderAlone()
+        {
+            // The path names the test folder itself, which exists but cannot be written as a file.
+            PdfData data = Report(dir, "P");
+
+            Assert.False(new App.ReportGenerator().GeneratePdf(data));
+
+            // One box, with SU() as its caption, as for the missing folder.
+            Assert.StartsWith(StringTable.SU() + "|", ui.Messages.Single());
+            // The folder is neither removed nor replaced, and nothing is written into it.
+            Assert.True(Directory.Exists(dir));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+        }
+
         // ---- helpers ----
+
+        /// <summary>
+        /// The data for a direct ReportGenerator call: the given path, the device "Direct" and one
+        /// entry for each name, in the order given.
+        /// </summary>
+        private static PdfData Report(string fileName, params string[] names)
+        {
+            PdfData data = new PdfData { fileName = fileName, device = "Direct" };
+            foreach (string name in names)
+                data.paramList.Add(new PdfParamContentEntry { name = name });
+            return data;
+        }
 
         /// <summary>
         /// open() brings up Form_ParameterPdfExport; the PLC level is picked, the PDF button pressed,
@@ -281,6 +353,14 @@
             return Run("pdftotext", $"-layout -f {page} -l {page} {file} -");
         }
 
+        /// <summary>
+        /// The trimmed, non-empty lines of one page, so the last line is the page footer.
+        /// </summary>
+        private static List<string> Lines(string file, int page)
+        {
+            return Text(file, page).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        }
+
         private static string Run(string tool, string args)
         {
             // Standard output is read to the end before WaitForExit, so a large output cannot fill
